The drag hub decides whether to offer the 0–100 discipline only once, when the page is created. If the server's reply then says the 2.14 rules are off, the row stays on screen, and the rider can start a run in a discipline the server does not have. The opposite case is wrong too: a hub opened while the rules were known to be off keeps 0–100 hidden after the server reports them on. The open hub should show the right disciplines as soon as the reply arrives, without being reopened. An unknown value must still keep 0–100 listed.

The discipline rows are put together in the constructor, with a filter that keeps every entry of `DragDisciplines.Standard` except `S100`, which stays only while `_store.ServerRules214 != false`. That filter runs once, against whatever the store holds at that moment. The server's answer comes later, in `OnAppearing`, where `c.Rules214` is copied into `_store.ServerRules214`. Nothing reads the flag again for this page, and the comment above the assignment admits it: a false value hides 0–100 only on a hub built afterwards.

Take a store where `ServerRules214` is null and a reply where `Rules214` is false. At construction `null != false` is true, so 0–100 is listed. The reply sets the store to false, yet the row remains for the life of the page, and tapping it still pushes a `DragRunPage` for `S100`. With the new lines, the same reply leads to a second evaluation: `false != false` is false, the rows are built again, and 0–100 is gone while the other disciplines keep their order.

The reverse also happens. If the store already holds false when the hub is built, 0–100 is left out, and a reply with true changes only the store. The rider has to leave and come back to see the row. After the change the evaluation turns true and the row appears on the open page. So the fix has to work in both directions, which rules out simply removing one row when the flag turns false.

I move the row building into a method, `ShowDisciplines`, and give the rows their own holder, a `VerticalStackLayout` that sits in the column between the preparation rows and the last group. The constructor adds the holder and calls the method; `OnAppearing` calls it again once the flags are in the store. The holder only ever has one child, so it needs no spacing of its own, and the column's spacing of 12 still separates the groups. Using a layout also means the result of `Ui.Rows` goes in through the same kind of `Add` call the column already uses.

Another option is to build the whole list and toggle the visibility of the 0–100 row. I prefer not to, because `Ui.Rows` takes the rows as a group and probably draws something between them, so a hidden child could leave a stray separator; that would need checking in the control. Waiting for the config before building the list is worse: a phone without a connection would show no disciplines at all, whereas now it shows them from what the store knows.

Most replies will not change the answer, so the method remembers whether 0–100 was last offered and returns when that is still true. The remembered value is a nullable bool that starts as null, so the first call always builds. With a null flag in the store and a reply of null or true, the evaluation stays true and the existing rows are left untouched, which avoids replacing controls under the rider's finger for nothing. A null `Rules214` therefore keeps 0–100 listed, as today.

The timing is safe. `OnAppearing` awaits the request without leaving the page's context, so the call after it should run on the UI thread, where changing the layout is allowed. If the rider has already pushed another page when the reply lands, the hub's rows are refreshed underneath it and are right on return. The tap handlers still read `_cfg` when tapped, so both the first and the rebuilt rows pass on the config held at that time. The constructor's parameters stay as they are, so the navigation code that creates the hub with the wheel session is unaffected.

A test should build the hub with an unknown flag, let the config reply carry false, and check that 0–100 disappears from the same page instance while the rest keep their order. A second case should start from false and reply true, expecting the row to appear in its usual place. A third should reply with null and expect 0–100 to stay. The comments that describe the list as fixed at construction have to change as well, since they would no longer be true.

@@ -3,7 +3,8 @@
  * standard discipline, and rows for own runs and leaderboards, each pushing its page with the
  * shared services. On each appearance it starts sending queued drag data in the background. Until
  * a config has been received, it also asks the server for this phone model's config and copies its
- * flags into DragStore for the other drag screens to read.
+ * flags into DragStore for the other drag screens to read. If those flags change whether 0–100 is
+ * offered, the discipline rows are rebuilt on the open page.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -22,6 +23,10 @@
     private readonly IDragSensors _sensors;
     private readonly DragStore _store;
     private DragConfigDto? _cfg;
+    // Holds the group of discipline rows, so that it can be replaced without touching the rest.
+    private readonly VerticalStackLayout _disciplines = new();
+    // Whether the rows on screen include 0–100; null until they are first built.
+    private bool? _shown100;
 
     public DragHubPage(ApiClient api, WheelSession wheel, IDragSensors sensors, DragStore store, DragySession dragy)
     {
@@ -36,10 +41,9 @@
             new Ui.Row("phone", Ui.Amber, L.T("dragstep.phone"), null, () => Nav.Push(Navigation, new PhoneTestPage(_api, _wheel, _sensors, _store))),
             new Ui.Row("sliders", Ui.Amber, L.T("dragstep.calib"), null, () => Nav.Push(Navigation, new DragCalibPage(_api, _wheel, _sensors, _store, Th))),
             new Ui.Row("navigate", Ui.Amber, L.T("dragstep.dragy"), null, () => Nav.Push(Navigation, new DragyPage(dragy, _wheel, _sensors, _store, Th)))));
-        // Без правил 2.14 дисциплины 0–100 нет — как в таблицах.
-        col.Add(Ui.Rows(DragDisciplines.Standard.Where(d => d != DragDisciplines.S100 || _store.ServerRules214 != false)
-            .Select(d => (View)new Ui.Row("stopwatch", Ui.Amber, DragDisciplines.Title(d, L.Book), null,
-                () => Nav.Push(Navigation, new DragRunPage(_api, _wheel, _sensors, _store, d, _cfg, _api.DragOwner)))).ToArray()));
+        // Built from what the store knows now; OnAppearing refreshes it when the config arrives.
+        ShowDisciplines();
+        col.Add(_disciplines);
         col.Add(Ui.Rows(
             new Ui.Row("calendar", Ui.Amber, L.T("drag.my.title"), null, () => Nav.Push(Navigation, new DragMyRunsPage(_api, _store))),
             new Ui.Row("trophy", Ui.Amber, L.T("drag.board.title"), null, () => Nav.Push(Navigation, new DragBoardPage(_api)))));
@@ -55,7 +59,23 @@
     /// </summary>
     private DragThresholds Th => _cfg?.Thresholds ?? _store.AutoCalibThresholds();
 
-    // Конфиг сервера для этого телефона: пороги — экранам, флаги сервера — в DragStore.
+    /// <summary>
+    /// Builds the discipline rows from the store's current flags. Does nothing when the rows on
+    /// screen already match them.
+    /// </summary>
+    private void ShowDisciplines()
+    {
+        // Без правил 2.14 дисциплины 0–100 нет — как в таблицах. Пока сервер не ответил (null), она есть.
+        var offer100 = _store.ServerRules214 != false;
+        if (_shown100 == offer100) return;
+        _shown100 = offer100;
+        _disciplines.Clear();
+        _disciplines.Add(Ui.Rows(DragDisciplines.Standard.Where(d => d != DragDisciplines.S100 || offer100)
+            .Select(d => (View)new Ui.Row("stopwatch", Ui.Amber, DragDisciplines.Title(d, L.Book), null,
+                () => Nav.Push(Navigation, new DragRunPage(_api, _wheel, _sensors, _store, d, _cfg, _api.DragOwner)))).ToArray()));
+    }
+
+    // Конфиг сервера для этого телефона: пороги — экранам, флаги сервера — в DragStore и в список дисциплин.
     protected override async void OnAppearing()
     {
         base.OnAppearing();
@@ -65,9 +85,10 @@
         // reply with a value arrives; a reply without one leaves _cfg null.
         if (_cfg != null || (await _api.GetDragConfigAsync(_sensors.PhoneModel)).Value is not { } c) return;
         _cfg = c;
-        // The discipline list was built in the constructor, so Rules214 set to false here hides
-        // 0–100 only on a hub built afterwards; a null value keeps it listed.
         _store.ServerWheelTime = c.WheelTime; _store.ServerRules214 = c.Rules214; _store.ServerDragy = c.Dragy;
         _store.ServerCalibAgeDays = c.Thresholds.MaxCalibAgeDays; _store.ServerPhoneStatus = c.PhoneStatus; _store.ServerOnlyAllowed = c.OnlyAllowed;
+        // The rows were built before this reply, so 0–100 may have to go or to come back;
+        // a null Rules214 keeps it listed.
+        ShowDisciplines();
     }
 }
